Heike, the archer, walks to within shooting distance of her target and then just stands there, even when an enemy walks right up to her. I want an option, settable per scene in the inspector, to make her back away from enemies that get too close. Her shooting distance should be adjustable there too.

Today Update measures the distance to targetEnemy. Above 13 units, Heike moves toward the target with MoveTowards at moveSpeed. At 13 or less she sets walking to false and does nothing more. The 13 is a literal, so it cannot be tuned per scene. Nothing ever moves her away from an enemy, so a sword enemy that closes in gets to fight an archer who stands still.

I'll make the shooting distance a public attackRange that defaults to 13, so the default behaviour stays the same. I'll add a public retreatRange next to it. When the target is closer than retreatRange, Heike steps directly away from it: the target of MoveTowards is her own position plus the vector pointing from the enemy to her, at the same moveSpeed, and walking stays true so the walk animation plays. retreatRange defaults to 0, and since a distance is never below 0, retreating is off until someone turns it on. I am keeping the retreat inside the existing distance branch instead of adding a separate component, because targetEnemy and the distance are already computed there and rescanned every 90 frames. One probable interaction: shooting is driven by a trigger that calls Attack. If she backs out of that trigger she stops loading the arrow timer, so retreatRange should be set below the trigger's reach as well as below attackRange.

There are a few edge cases. The chase branch is tested first, so if someone sets retreatRange above attackRange she chases beyond attackRange and retreats just inside it, which makes her jitter. The summary comment says to keep retreatRange below attackRange. If the distance is exactly 0, the away vector is zero and she would "walk" in place, so the retreat branch also needs dist > 0, and that case falls through to standing still. The comment that mentions 13 units has to be updated to describe the new fields.

Examples with the defaults: at dist 14 she chases both today and afterwards, and at dist 10 she stands with walking false in both. With retreatRange set to 6 and an enemy at dist 4, today she stands still. Afterwards she moves 3.5 × deltaTime away each frame, about 0.058 units at 60 fps, until the distance reaches 6. A test should check that the defaults keep the old stand-and-chase results and that, with a retreat range set, the distance grows while walking is true.

@@ -8,6 +8,11 @@
     /// </summary>
     public float currentHealth = 65f, maxHealth = 65f, defense = 2f;
     public float moveSpeed = 3.5f, shootInterval = 1.2f, arrowSpeed = 13f;
+    /// <summary>
+    /// Heike stops walking once the target is within attackRange. If the target is closer than
+    /// retreatRange she backs away from it; 0 turns retreating off. Keep it below attackRange.
+    /// </summary>
+    public float attackRange = 13f, retreatRange = 0f;
     public List<Transform> enemies;
     public Transform targetEnemy;
     public float distance;
@@ -61,11 +66,15 @@
         {
             walking = true;
             float dist = Vector2.Distance(targetEnemy.transform.position, transform.position);
-            // This keeps 13 units of distance to shoot from, and walking is false once inside that
-            // range.
-            if(dist > 13)
+            // This keeps attackRange units of distance to shoot from, backs away while the target is
+            // closer than retreatRange, and walking is false in between.
+            if(dist > attackRange)
             {
                 transform.position = Vector2.MoveTowards(transform.position, targetEnemy.position, moveSpeed * Time.deltaTime);
+            } else if (dist < retreatRange && dist > 0)
+            {
+                Vector2 away = transform.position - targetEnemy.position;
+                transform.position = Vector2.MoveTowards(transform.position, (Vector2)transform.position + away, moveSpeed * Time.deltaTime);
             } else
             {
                 walking = false;
